Three pairs of captions in this class differ only in a variant: disconnect left or right, compute intermediate ordinates without or with terrain, and find on profile or on map. Each variant can only be read through its own property, so code that knows the variant only at run time has to repeat the same either/or choice wherever it needs the text, and a swapped branch shows the wrong label. Let callers get the caption of each of these pairs by stating which variant they want. The existing properties must keep their names, ids and results, and each read must still fetch a fresh text.

The class is a flat list of static string properties, each tied to one id and each passing that id to DelphiLangAccess.GetLNGString on every read. The header comment says the ids run from 2935 to 2953 in declaration order. That suits a caller who knows at compile time which caption is wanted, because the property name says everything.

It suits less well where two entries are the two variants of one button. btDisconnectLeft and btDisconnectRight differ only in the side, the btObliczRzednePosrednie pair only in BezTerenu or ZTerenem, and btFindOnProfile and btFindOnMap only in the target. A form or command that holds the variant as a flag probably ends up with its own conditional over the two names. Nothing in the class says the two belong together, and a reversed conditional compiles cleanly, because both sides are plain strings.

I want one static method per pair, named after the part the two names share: btDisconnect, btObliczRzednePosrednie and btFindOn. Each takes a bool and returns the matching property. The parameter names carry the meaning: left, zTerenem and onMap. A call with a named argument, such as btFindOn(onMap: true), then reads unambiguously, and the either/or lives in one place beside the entries it chooses from.

The ids tempt me towards arithmetic, since each pair is adjacent and a base id plus zero or one would do. I reject that. It would write the ids a second time, and it would tie the methods to adjacency, which is only how the numbers happen to fall. The direction differs too: true for left means the lower id of its pair, while true for zTerenem and onMap means the higher one. Going through the properties keeps each id in a single call, so a renumbered entry is followed automatically. A general lookup by name or by number is also wrong here, because it would swap a compile-time check for a run-time failure.

Take the disconnect pair with the right side wanted. Today the caller has to branch itself and read btDisconnectRight, which calls GetLNGString(2936). With the method, btDisconnect(false) reads that same property and makes that same call, and btDisconnect(true) reads btDisconnectLeft and asks for 2935. For the find pair, btFindOn(true) ends in GetLNGString(2953) and btFindOn(false) in GetLNGString(2952). The text that comes back is exactly what the property gives at that moment.

The conditional operator evaluates only the chosen side, so one call to a method costs one lookup and never touches the other entry. Nothing is stored, so the promise in the header that every read makes a fresh call and needs no setup holds for the methods as well. A bool leaves no third case to handle. Whatever GetLNGString does with an id it cannot resolve passes straight through, just as it does for a direct property read.

The header comment describes the class purely in terms of properties, so it has to mention the three methods and say that they own no id; otherwise a reader counting members against the id range would be puzzled. The properties themselves stay as they are, and the new names do not clash with them because each lacks the ending that its pair carries. I leave btZaznaczObiegKrytycznyNET and btPokazObiegKrytycznyNET alone: their names differ in the leading verb, so they look like two separate commands rather than two variants of one.

A test should pin the direction of each flag, since that is the only thing that can go wrong here. For all three methods it should compare the result for true and for false with the property meant for that case, six comparisons in all. The language source has to return different texts for the two ids of a pair, or a swapped branch would pass unnoticed. Whether such a source is easy to set up in a test depends on DelphiLangAccess and still has to be checked.

@@ -3,6 +3,9 @@
  * hard-coded integer id to DelphiLangAccess.GetLNGString and returns the result unchanged. Nothing
  * is cached or stored in the class, so every read makes a fresh call and no setup step has to run
  * first. The ids here run contiguously from 2935 to 2953, one per property, in declaration order.
+ * Three pairs of properties whose names differ only in their ending (btDisconnect,
+ * btObliczRzednePosrednie and btFindOn) also have a method named after the shared part. It takes a
+ * bool and reads the matching property, so the methods have no ids of their own.
  */
 namespace TalnoVo.Lang.GRNETFUNCStrings
 {
@@ -41,6 +44,17 @@
         }
 
 
+        /// <summary>
+        /// Picks the disconnect text by side, for callers that know the side only at run time.
+        /// Reads just the chosen property: id 2935 for left, 2936 for right.
+        /// </summary>
+        /// <param name="left">true for btDisconnectLeft, false for btDisconnectRight</param>
+        public static string btDisconnect(bool left)
+        {
+            return left ? btDisconnectLeft : btDisconnectRight;
+        }
+
+
         public static string btHVCutNET
         {
 
@@ -68,6 +82,19 @@
             {
                 return DelphiLangAccess.GetLNGString(2939);
             }
+        }
+
+
+        /// <summary>
+        /// Picks between the BezTerenu and ZTerenem texts at run time. Reads just the chosen
+        /// property: id 2939 with terrain, 2938 without.
+        /// </summary>
+        /// <param name="zTerenem">
+        /// true for btObliczRzednePosrednieZTerenem, false for btObliczRzednePosrednieBezTerenu
+        /// </param>
+        public static string btObliczRzednePosrednie(bool zTerenem)
+        {
+            return zTerenem ? btObliczRzednePosrednieZTerenem : btObliczRzednePosrednieBezTerenu;
         }
 
 
@@ -217,5 +244,16 @@
                 return DelphiLangAccess.GetLNGString(2953);
             }
         }
+
+
+        /// <summary>
+        /// Picks the find text by target at run time. Reads just the chosen property: id 2953 for
+        /// the map, 2952 for the profile.
+        /// </summary>
+        /// <param name="onMap">true for btFindOnMap, false for btFindOnProfile</param>
+        public static string btFindOn(bool onMap)
+        {
+            return onMap ? btFindOnMap : btFindOnProfile;
+        }
     }
 }
